The KIM scoring tests check the lifting and holding time factor at only one frequency, 20 lifts a day. That makes the square-root scaling look right by a single point: a constant factor, a wrong divisor or a linear curve could all give 1.44 there and pass. Nothing checks how the scores and risk bands move as the daily frequency rises, or that an unanswered posture stays incomplete whatever the frequency. The tests should be able to vary the frequency and pin the time factor, both sexes' scores and a band change across several frequencies.

The `Lhc` helper builds an assessment with the daily frequency fixed at 20 and everything else fixed too: 10 kg, pictogram from the argument, trunk twist 1, grip 1, organisation 1, the rest 0. The one scoring test then checks a time factor of 1.44, men 18.72 and women 23.04. The comment in that test gives the formula, 0.56 + 0.44·√(f/5), but the test only ever evaluates it at f = 20.

A single point is weak evidence for a curve. At f = 20 the square root is exactly 2. A time factor that ignores the frequency and returns 1.44, one that divides by 4 instead of 5 with a different offset, or a straight line through that point would all pass. The frequency is the only input in this assessment that changes the result without changing the indicators, so it is the natural thing to vary.

I will give the helper a second parameter, `frequency`, with a default of 20. Every existing call, `Lhc(1)` and `Lhc(-1)`, keeps building the same assessment, so the current checks stay exactly as they are. I considered writing separate helpers or copying the object initialiser into a new test, but one optional parameter keeps the fixture in one place. I also update the helper's comment, which says "20 lifts a day" and would otherwise be false.

With the indicators fixed, each score is the indicator sum times the time factor: 13 for men and 16 for women. So a theory only needs the frequency and the expected factor. It can assert the men's score as 13 times the factor and the women's as 16 times it. I pick frequencies where f/5 is a perfect square, so the expected factors are exact decimals rather than values I would have to round by hand. For 20, √4 = 2 gives 1.44. For 45, √9 = 3 gives 0.56 + 1.32 = 1.88. For 80, √16 = 4 gives 0.56 + 1.76 = 2.32. I keep 20 in the theory as well, so the curve is checked at three points that together rule out a constant or a straight line through one point.

The comparisons use six decimal places, as the existing test does, so floating error in 13 × 2.32 and the like does not fail the theory. I stop at 80. Higher frequencies may be capped or tabulated differently in the implementation, and that still has to be checked before the tests assume the same formula holds there.

Bands are the second gap. Today the only band fact is that 18.72 is Low and 23.04 is SlightlyElevated, which puts the boundary somewhere between the two. A fact at 45 lifts shows what a user actually sees when the workload rises. The time factor is 1.88, men score 13 × 1.88 = 24.44 and women 16 × 1.88 = 30.08. Both lie above 23.04, which already bands as SlightlyElevated. Both are also probably below the next boundary, which in the KIM scheme sits at 50. So at 45 lifts men move up out of Low into the band women already reach at 20, and both are asserted as SlightlyElevated. Under the present helper this case cannot be written without copying the whole initialiser.

The unanswered-posture test checks `Lhc(-1)` only at 20 lifts. Scoring should report `PosturePictogram` as missing whatever the frequency. A frequency-dependent path that, for example, scored only above some threshold could skip the check. I extend that test with a second assessment at 80 lifts and assert that it is still `Incomplete` and that `Missing` still names only `PosturePictogram`. The existing assertions in that test stay unchanged.

The screening, ABP force and legacy-reader tests do not involve the frequency, and I leave them alone. No production code changes. The calls are the same `KimScoring.Score`, `Assert.Single` and result properties the file already uses, and xUnit's `Theory` and `InlineData` come from the same test library as `Fact`.

To compare one example: today `Lhc(1)` at 20 lifts gives factor 1.44, men 18.72 (Low) and women 23.04 (SlightlyElevated), and nothing else is checked. With the new cases, 45 lifts must give 1.88, 24.44 and 30.08, both SlightlyElevated, and 80 lifts must give 2.32, 30.16 and 37.12. An implementation that did not scale with the square root of the frequency would now fail the theory.

@@ -10,12 +10,13 @@
 
 public class KimScoringTests
 {
-    // 20 lifts a day of 10 kg, pictogram 1, trunk twist 1, grip 1, organisation 1, the rest 0.
-    static KimAssessment Lhc(int pictogram) => new()
+    // Lifts a day (20 unless given) of 10 kg, pictogram 1, trunk twist 1, grip 1, organisation 1,
+    // the rest 0. The indicator sums are then 13 for men and 16 for women at every frequency.
+    static KimAssessment Lhc(int pictogram, int frequency = 20) => new()
     {
         Lhc = new KimLhc
         {
-            FrequencyPerDay = 20, LoadMassKg = 10, LoadHandlingConditions = 0, PosturePictogram = pictogram,
+            FrequencyPerDay = frequency, LoadMassKg = 10, LoadHandlingConditions = 0, PosturePictogram = pictogram,
             TrunkTwist = 1, LoadDistance = 0, ArmsRaised = 0, HandsAboveShoulders = 0, JointLimitPosture = 0,
             GripConditions = 1, AdverseClimate = 0, SpatialConditions = 0, Clothing = 0, HoldCarryDifficulty = 0,
             WorkOrganisation = 1,
@@ -41,6 +42,35 @@
         Assert.Equal(KimRiskBand.SlightlyElevated, outcome.Result.BandWomen);
     }
 
+    [Theory]
+    // √(f/5) is whole for each of these frequencies, so the expected factors are exact decimals.
+    [InlineData(20, 1.44)]
+    [InlineData(45, 1.88)]
+    [InlineData(80, 2.32)]
+    public void Lhc_time_factor_follows_the_square_root_of_daily_frequency(int frequency, double timeFactor)
+    {
+        var outcome = Assert.Single(KimScoring.Score(Lhc(1, frequency)).Methods);
+
+        Assert.Equal(KimOutcomeState.Scored, outcome.State);
+        Assert.Equal(timeFactor, outcome.Result!.TimeFactor, 6);
+        // The indicators do not depend on frequency, so each score is the fixed sum times the factor.
+        Assert.Equal(13 * timeFactor, outcome.Result.Men, 6);
+        Assert.Equal(16 * timeFactor, outcome.Result.Women, 6);
+    }
+
+    [Fact]
+    public void More_lifts_move_men_into_the_band_women_reach_at_twenty()
+    {
+        // 45 lifts a day: time factor 0.56 + 0.44·√9 = 1.88. Men 13 · 1.88 = 24.44, women
+        // 16 · 1.88 = 30.08, both above the 23.04 that already bands as slightly elevated.
+        var outcome = Assert.Single(KimScoring.Score(Lhc(1, 45)).Methods);
+
+        Assert.Equal(24.44, outcome.Result!.Men, 6);
+        Assert.Equal(30.08, outcome.Result.Women, 6);
+        Assert.Equal(KimRiskBand.SlightlyElevated, outcome.Result.BandMen);
+        Assert.Equal(KimRiskBand.SlightlyElevated, outcome.Result.BandWomen);
+    }
+
     [Fact]
     public void Unanswered_posture_gives_incomplete_without_result()
     {
@@ -51,6 +81,12 @@
         Assert.Null(outcome.Result);
         // Missing names the unanswered property as it is named in KimLhc.
         Assert.Equal(["PosturePictogram"], outcome.Missing);
+
+        // A different frequency does not change what is missing.
+        var busier = Assert.Single(KimScoring.Score(Lhc(-1, 80)).Methods);
+        Assert.Equal(KimOutcomeState.Incomplete, busier.State);
+        Assert.Null(busier.Result);
+        Assert.Equal(["PosturePictogram"], busier.Missing);
     }
 
     [Fact]
